On the name-entry screen the cursor wraps left and right within a row, but not up and down. Pressing up on the a-to-m row does nothing, and pressing down on the digit row does nothing. Reaching the digits or the confirm slot from the top row therefore takes two presses instead of one. Worse, an up press on the top row also throws away a select or cancel press made in the same frame.

Vertical movement should wrap the same way horizontal movement does: up from the top row goes to the digit row, and down from the digit row goes to the top row. The cursor must always land on a real key.

ProcessKey moves the cursor over three rows. m_selecterPosY is 0 for a to m, -1 for n to z and -2 for the digits plus the confirm slot at column 10. The left and right handlers already wrap. Left from column 0 jumps to the last column of the row, and right from the last column jumps back to 0. The up and down handlers do not wrap. Up with m_selecterPosY at 0 executes a bare return, and down with m_selecterPosY at -2 does the same. Those returns leave ProcessKey entirely, so the select and cancel checks further down are skipped for that frame. Dropping those presses is a side effect nobody intended. It is not a deliberate rule.

What I want is wrapping: up from row 0 goes to row -2, and down from row -2 goes to row 0. The cursor has to stay on a valid key when it changes rows. The down handler already handles this for the normal step into the digit row. Columns 10, 11 and 12 exist on the letter rows, but the digit row has only 0 to 9 plus the confirm slot. So the handler clamps x above 9 to 9, the 0 key, instead of landing on confirm. Wrapping up from the top row enters the digit row from a letter row in the same way, so it needs exactly the same clamp. Going the other direction needs none: every digit-row column from 0 to 10 exists on a letter row, and column 10 there is 'k' or 'x'.

Rather than copy the clamp into the up handler, I will move the row change into one small private helper next to MoveSelecter. It sets m_selecterPosY, applies the clamp when the target row is -2, and calls MoveSelecter. Both vertical handlers then reduce to choosing the target row, either the neighbouring row or the wrapped one. The clamp comment moves with it, so the existing explanation stays true and is no longer tied only to "moving down". I considered handling the wrap with a modulo over the row index. The rows count downward from 0, though, and the clamp applies to only one target row, so a plain branch in each handler reads more clearly and matches how the horizontal wrap is written.

Some examples, all measured from the cursor's original position. With the cursor on 'c' (x 2, row 0), an up press today does nothing, and any select pressed in the same frame is lost. With the change it lands on row -2, x 2, the '3' key. That is 0.7 × 2 = 1.4 to the right and 0.8 × 2 = 1.6 down. With the cursor on 'l' (x 11, row 0), up lands on row -2 with x clamped to 9, the '0' key, at 6.3 right and 1.6 down. With the cursor on the confirm slot (x 10, row -2), down today does nothing. With the change it lands on row 0, x 10, 'k', at 0.62 × 10 = 6.2 right with no vertical offset.

Because the early returns go away, a frame in which up is pressed on the top row now also processes select and cancel. That matches every other frame. One odd case is up and down pressed in the same frame on the top row. Today up returns and nothing moves. Now up wraps to the digit row and down wraps straight back to row 0, with x possibly clamped to 9 along the way. Controllers rarely report both at once, so I accept this.

Nothing outside the movement code has to change. SelectName still reads m_selecterPosX and m_selecterPosY the same way. The clamp guarantees x is at most 9 on the digit row unless the cursor reached column 10 by moving right or left within that row or by the automatic jump after eight characters, so the confirm slot is still entered only on purpose. The automatic jump after eight characters keeps working because it sets both indices directly. The comment on m_selecterPosY still holds, since the row index never rises above 0.

A test should check several things. Up from each column of row 0 lands on row -2, with columns 10 to 12 clamped to 9. Down from each column of row -2, including 10, lands on row 0 with x unchanged. Pressing up on the top row together with select still appends the character under the new cursor position. The non-wrapping steps between neighbouring rows must keep their current behaviour and positions.

@@ -183,6 +183,22 @@
     }
 
     /// <summary>
+    /// 選択カーソルの段を変更する
+    /// </summary>
+    /// <param name="y">移動先の段</param>
+    private void ChangeLine(int y)
+    {
+        m_selecterPosY = y;
+        // The digit row has only columns 0 to 10. Entering it from column 10, 11 or 12 of a
+        // letter row therefore clamps to 9, the 0 key, rather than landing on the confirm slot.
+        if (m_selecterPosY == -2 && m_selecterPosX > 9)
+        {
+            m_selecterPosX = 9;
+        }
+        MoveSelecter(m_selecterPosX, m_selecterPosY);
+    }
+
+    /// <summary>
     /// 遷移するためのコルーチン
     /// </summary>
     IEnumerator ChangeScene()
@@ -354,30 +370,30 @@
 
         if (m_controller.GetUpKey())
         {
+            // Up from the top row wraps to the digit row, the same way left and right wrap
+            // within a row.
             if (m_selecterPosY == 0)
             {
-                // This return leaves ProcessKey entirely, so down, select and cancel are also
-                // ignored on a frame where up is pressed on the top row.
-                return;
-            }
-            m_selecterPosY++;
-            MoveSelecter(m_selecterPosX, m_selecterPosY);
+                ChangeLine(-2);
+            }
+            else
+            {
+                ChangeLine(m_selecterPosY + 1);
+            }
         }
 
         if (m_controller.GetDownKey())
         {
+            // Down from the digit row wraps to the top row. Every digit-row column, including
+            // the confirm slot 10, exists on the letter rows, so x is kept.
             if (m_selecterPosY == -2)
             {
-                return;
-            }
-            m_selecterPosY--;
-            // The digit row has only columns 0 to 10. Moving down from column 10, 11 or 12
-            // therefore clamps to 9, the 0 key, rather than landing on the confirm slot.
-            if (m_selecterPosY == -2 && m_selecterPosX > 9)
-            {
-                m_selecterPosX = 9;
-            }
-            MoveSelecter(m_selecterPosX, m_selecterPosY);
+                ChangeLine(0);
+            }
+            else
+            {
+                ChangeLine(m_selecterPosY - 1);
+            }
         }
 
         if (m_controller.GetSelectKey())
